The grouped-by-column export with durations can produce a line that holds no timestamp at all, when providers are not yet finished but none of them delivers a next timestamp. Such a line is noise in the exported file, or looks like the end of the export although timestamps may still follow. Every exported line should hold at least one timestamp, and an empty string should only mean that nothing is left.

GetNextLine decides whether there is anything left by asking whether every provider reports IsFinished. Once that check passes, it commits to producing a line: it walks over the providers and returns whatever the builder holds. A timestamp only gets into that line when a provider is unfinished and its TryGetNext succeeds. The two conditions are tested together, so the code already allows for an unfinished provider that has nothing to give, but it never considers that this can be true for all providers in the same pass. The result is then returned as if it were a normal line.

Take two unfinished providers whose TryGetNext both return false. Today the method returns a line without a timestamp, probably just the separators between the columns. With a single provider whose events have no duration, the builder probably stays empty, so the result equals string.Empty. The documentation reserves that value for "no line is left", so the caller probably stops there, even if the provider would deliver something on the next call. With the new behaviour, both cases lead to another pass. If the providers have become finished by then, the result is string.Empty; if one of them now delivers a timestamp, the line with that timestamp is returned.

I could instead return string.Empty as soon as one pass yields nothing. That is shorter, but it makes a failed TryGetNext mean the end of the export, while the method already uses IsFinished for that. A provider that skips an entry and carries on would lose its remaining timestamps. So I keep IsFinished as the only end condition and repeat the pass until a line has a timestamp. Building one line moves into a private helper that reports whether any provider delivered, which leaves GetNextLine as a short loop. I track this with a flag rather than inspecting the finished text, because the text may contain separators and says nothing reliable about its content.

A line in which only some providers deliver must still be returned, with the others left blank, so one success is enough to set the flag. If all providers are finished at the start, or there are none, All is true and the result is string.Empty as before. The loop does rely on a provider eventually either delivering or reporting IsFinished. One that did neither would keep GetNextLine from returning; I assume the implementations honour this, but it still has to be checked.

The factory constructs this exporter from the provider list for the duration option, and that constructor call is unaffected. Tests should use a fake provider that fails once while unfinished and then delivers, expecting the timestamp on the first call. A second fake that becomes finished through the failing call should give an empty string, and a mix of one failing and one delivering provider should still give a line.

@@ -25,11 +25,27 @@
         /// <returns>The next line. An empty string if no line is left.</returns>
         protected override string GetNextLine()
         {
-            if (timestampProviders.All(x => x.IsFinished))
+            // A provider may fail to deliver a timestamp although it is not finished yet.
+            // Lines without any timestamp are skipped, as they carry no data.
+            while (!timestampProviders.All(x => x.IsFinished))
             {
-                return string.Empty;
+                if (TryCreateLine(out string line))
+                {
+                    return line;
+                }
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the next timestamp of each provider and creates a line from them.
+        /// </summary>
+        /// <param name="line">The created line.</param>
+        /// <returns>True if at least one provider delivered a timestamp, otherwise false.</returns>
+        private bool TryCreateLine(out string line)
+        {
+            bool hasTimestamp = false;
             StringBuilder builder = new StringBuilder();
 
             foreach (Item<ITimestampProvider> item in timestampProviders.WithIndex())
@@ -41,6 +57,7 @@
 
                 if (!stream.IsFinished && stream.TryGetNext(out TimestampInfo nextTimestamp))
                 {
+                    hasTimestamp = true;
                     timestampString = CreateTimestampString(nextTimestamp.Timestamp);
 
                     if (stream.EventsHaveDuration)
@@ -63,7 +80,8 @@
                 }
             }
 
-            return builder.ToString();
+            line = builder.ToString();
+            return hasTimestamp;
         }
 
         /// <summary>
